Per-unit behaviour settings can gain a profile or have one replaced, but there is no way to take one out again. Once a movement or targeting profile has been stored for a unit, that unit can never return to having none, although an empty set is what leaves targeting on native code. Make it possible to drop the profile for one type and one targeting flag, and to learn whether there was one. If the dropped profile was the active one of its kind, that choice must be cleared too. Other profiles, and storing profiles, must behave as they do today.

UnitBehaviourSettings offers Find to read a profile and Put to store one, and nothing that goes the other way. Put filters out entries with the same key and then always concatenates a clone of its argument, so after any Put the array holds at least one entry. The comment above the class says empty arrays leave targeting on native code, which makes empty a meaningful state, yet it can only be had by starting from fresh settings or by assigning the public array by hand.

That matters to the rest of the program. When settings are stored for a blueprint, they are kept only if profiles has a length above zero, so the length decides whether a unit counts as customised at all. A caller who wants to undo one customisation has to rebuild the array itself, repeat the key comparison, and remember the null entries, because a leftover null also counts towards that length.

I want a Remove that takes the same pair Find takes, type and targeting, and returns a bool. It asks Find first: if nothing matches, it returns false and touches nothing, not even stray nulls. Otherwise it drops every entry with the key, not just the last. Find reads the last match, so dropping only that one from an array with duplicates would bring an older profile back to life, which is the opposite of what the caller asked for.

The filter Remove needs is the one already inside Put. Copying it would leave two versions of what counts as the same key, so I move it into a private helper, Without, which both use. It returns a plain array, which spares a new import, and Put still appends its clone at the end and finishes with ToArray. The condition is the same, so Put keeps its results and order; the extra intermediate array is small and should not matter for something that probably runs on user edits.

The active names are the other half. The settings editor sets activeMovement to the type when it works on a movement profile, so removing that profile would leave a name with nothing behind it. Remove therefore sets the name to null when it equals the removed type. The flag picks which name to look at: removing a targeting profile checks activeTargeting only, and a movement profile of the same type keeps its activeMovement. I do not do this cleaning in Clone, because an active name without a profile may be legitimate there and existing callers would see a different copy.

Take movement profiles A and B in that order, with activeMovement set to A. Today the nearest call is Put with a fresh A, which gives B followed by the new A: still two entries, still active. With Remove("A", false) the array becomes just B, activeMovement becomes null and the result is true. Asking again returns false and leaves B alone.

Now take an array with a null entry and one targeting profile A. Put with A today gives one entry, and no further Put can bring that to zero. Remove("A", true) gives an array of length zero, since the helper discards nulls as well, and that is the length the storing side treats as no settings. The array is empty rather than null, matching how the field starts out. If profiles itself is null, Find returns null and Remove returns false.

Tests should pin down the removal of duplicates in one call, the untouched entry with the same type but the other flag, the clearing of only the matching active name, and the false result with everything unchanged when the key is absent. One more should check that Put still replaces by key and appends last. The editor panel still has to be wired up to offer the removal, which is separate work; here I only give it something correct to call, and I mention the new operation in the comments that describe this class.

@@ -3,7 +3,8 @@
  * converts them to and from flat parallel arrays that Unity can serialize. Clone does the
  * normalizing: it drops null or untyped profiles and keeps only the last profile for each key.
  * Both From and Restore pass through Clone, so serialized and restored data never carry duplicate
- * keys. Put replaces an entry by key, and Find reads the last matching one.
+ * keys. Put replaces an entry by key, and Find reads the last matching one. Remove takes a key out
+ * again, together with the active name that points at it.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 namespace Tabs.PersistentHealth.Mod
 {
     // Array shape is serialized by Unity; empty arrays leave targeting on native code.
+    // Removing the last profile leads back to that state: an empty array, never null.
     [Serializable]
     public sealed class UnitBehaviourSettings
     {
@@ -27,6 +29,26 @@
         internal BehaviourProfile Find(string type,bool targeting)
         {
             return profiles?.LastOrDefault(profile=>profile!=null&&profile.type==type&&profile.targeting==targeting);
+        }
+
+        /// <summary>
+        /// Drops every entry with the given type and targeting flag, duplicates included, so that
+        /// no older entry takes the place of the removed one. If the removed type is the active
+        /// one of its kind, that active name is cleared as well. Returns false, and changes
+        /// nothing, when no entry matches.
+        /// </summary>
+        internal bool Remove(string type,bool targeting)
+        {
+            if(Find(type,targeting)==null)return false;
+            profiles=Without(type,targeting);
+            // The same type can exist once per kind, so only the name of the removed kind is
+            // compared.
+            if(targeting)
+            {
+                if(activeTargeting==type)activeTargeting=null;
+            }
+            else if(activeMovement==type)activeMovement=null;
+            return true;
         }
 
         internal UnitBehaviourSettings Clone()
@@ -50,9 +72,19 @@
         /// </summary>
         internal void Put(BehaviourProfile profile)
         {
-            profiles=(profiles??Array.Empty<BehaviourProfile>()).Where(item=>item!=null&&(item.type!=profile.type
-                    ||item.targeting!=profile.targeting))
+            profiles=Without(profile.type,profile.targeting)
                 .Concat(new[]{profile.Clone()})
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The current entries in order, minus null entries and those with the given key. Put and
+        /// Remove share it so that both mean the same thing by a key.
+        /// </summary>
+        private BehaviourProfile[] Without(string type,bool targeting)
+        {
+            return (profiles??Array.Empty<BehaviourProfile>())
+                .Where(item=>item!=null&&(item.type!=type||item.targeting!=targeting))
                 .ToArray();
         }
     }
